The player gets an on-screen hold hint when the first hold phase begins, but nothing when the hold controls return after the flappy section, so the switch back is easy to miss. Let a level designer choose, in the inspector, whether that hint is shown again at that point: not at all, in practice runs only, or in every run. Levels nobody reconfigures should play as they do now.

The level has two control hints, and they are used unevenly. The comment on the two fields says that tapAnim plays at the very start and again when FlappyPower mode begins, while holdAnim plays once, when the hold phase starts after normalPower. Later, the step that puts mainParticles.gravityModifier back to 0.25f goes straight on to the CameraTiltUp1 camera clip. The particles and camera change there, but the player is not told that holding is the right input again. Someone who has just spent a whole stretch tapping is the person most likely to need the reminder.

The simplest answer would be to call holdAnim.Play() at that step unconditionally, but that changes what every existing player sees, and whether a repeated hint helps or clutters a normal run is a design decision. A single bool would cover on and off, yet this step already treats practice runs differently through DashPlayer.inPractice, and practice is the natural place for extra guidance. I therefore want a three-way choice: never, practice only, always. An enum shows that as one dropdown in the inspector, whereas two bools would allow combinations that mean nothing. I nest it in the class because only this sequence has a use for it.

The hint belongs right after the gravity assignment, so that it coincides with the particles starting to fall again and comes ahead of the camera tilt. It needs no wait of its own, so the timing of the later steps does not move. The practice flag is read at that moment, in the same way as the colour and gradient checks around it. The existing comment that holdAnim plays once stops being true for two of the three settings, so it has to be reworded too.

With the setting at Never, the step sets gravity to 0.25 and plays CameraTiltUp1, exactly as at present, whether or not inPractice is true. With PracticeOnly and inPractice true, the present lines show no hint, while the new ones play holdAnim between those two actions; with inPractice false the condition fails and nothing extra happens. With Always, the hint plays in both kinds of run. Never is both the first enum value and the field initialiser, so a scene saved before the field exists keeps its current behaviour. Other scripts reach this class through the static Level2Bool, which I leave alone.

One thing still has to be checked in the scene: the hold hint's object must still be active and its clip replayable this late in the level. That is probably fine, since tapAnim is already played twice, but it depends on how the object is set up. A play-mode test should pin down all three settings against both values of inPractice, counting how often holdAnim starts: once for Never, twice for Always, and twice for PracticeOnly only when practising. It should also confirm that gravity is 0.25 at this step in every case.

@@ -59,11 +59,28 @@
 	public GameObject SPAWNgameObject;
 
 	/// <summary>
-	/// holdAnim plays once, when the hold phase starts after normalPower. tapAnim plays at the very
-	/// start and again when FlappyPower mode begins.
+	/// holdAnim plays when the hold phase starts after normalPower, and a second time after the
+	/// flappy section if repeatHoldHint asks for it. tapAnim plays at the very start and again when
+	/// FlappyPower mode begins.
 	/// </summary>
 	public Animation holdAnim;
 	public Animation tapAnim;
+
+	/// <summary>
+	/// The runs in which holdAnim is shown again once the flappy section is over.
+	/// </summary>
+	public enum HoldHintRepeat
+	{
+		Never,
+		PracticeOnly,
+		Always
+	}
+
+	/// <summary>
+	/// Never keeps the hint to the first hold phase. It is the default, so scenes that do not set
+	/// this play without the second hint.
+	/// </summary>
+	public HoldHintRepeat repeatHoldHint = HoldHintRepeat.Never;
 
 	/// <summary>
 	/// Needs every clip name the sequence passes in: CameraZoom1, CameraTiltDown1/2,
@@ -667,6 +684,13 @@
 			mainParticles.startColor = blueColor;
 		}
 		mainParticles.gravityModifier = 0.25f;
+		// The hold controls are back after the flappy section, so the hint can be shown again
+		// here. It adds no wait, so the later steps keep their times.
+		if (repeatHoldHint == HoldHintRepeat.Always ||
+			(repeatHoldHint == HoldHintRepeat.PracticeOnly && DashPlayer.inPractice))
+		{
+			holdAnim.Play();
+		}
 		CameraAnim.Play("CameraTiltUp1");
 		if (!DashPlayer.inPractice)
 		{
